The next-level goals popup builds its goal rows and its starting scroll position only the first time it opens. After the player levels up, reopening it still shows only the goals that were near the old level, so newly reachable goals never appear. The view also reopens wherever it was last left.

The start position has a second problem. It advances 160 scaled pixels per passed goal, but rows are 170 tall, so it falls further behind the current goal as the level grows. It also counts goals above 50, which are never listed.

Each open should list the goals for the current level and start at the player's current goal.

Today the first call to PopUpNextLevelGoal does three things under the bFirstLoad guard. It loads the textures, parses the goal XML through LoadXmlNextLevel, and sets bFirstLoad. LoadXmlNextLevel does the parsing and also applies the level filter at the same moment: a goal goes into NextLevel only when nMyLevel + 5 > _level and 51 > _level. The same method counts goals with id below nMyLevel into nCheckNextLevel, sets scrollPosition to 160 * nCheckNextLevel * screenDY, and sets numRows. On later opens nMyLevel is read again from gameManager.instance._MyLv, but nothing rebuilds the rows. The only effect of the new level is the reached/not-reached test in DrawNextLevelElement. The field comment on nMyLevel says as much.

That is a real defect for the popup's purpose. Say a player opens it at level 10 and later reaches level 14. If the XML holds goals with ids 2, 5, 8, 12, 15 and 20, the first open keeps 2, 5, 8 and 12. At level 14, goal 15 passes the filter (14 + 5 > 15), yet it is never shown, because NextLevel is frozen. The scroll position is whatever the last session left, since nothing resets it on a later open.

The root cause is that one method mixes two jobs. Reading the XML can happen once, because the file does not change during a session. Choosing which goals are rows, and where the view starts, depends on the player level and belongs to every open. So I am splitting it. LoadXmlNextLevel keeps its name and still runs once under bFirstLoad, but it stores every parsed goal in a new full list, AllGoals, in file order, with no filtering and no counting. A new private method, BuildNextLevelRows, clears NextLevel and refills it from AllGoals with the same filter. It recounts the goals below the player level, sets numRows, and sets the start scroll. PopUpNextLevelGoal calls it on every open.

I considered just dropping the bFirstLoad guard around LoadXmlNextLevel and clearing NextLevel before it. That would work, but it re-reads the resource and re-parses the XML on every open, and it reloads all the textures in the same block. Splitting parse from selection keeps the one-time cost where it is. The per-open work becomes a loop over a small in-memory list. The ListNextGoal objects are shared between AllGoals and NextLevel, which is fine because nothing writes to them after parsing.

The order inside PopUpNextLevelGoal matters. The old comment above LoadXmlNextLevel said the call must follow the screenDY assignment, because the start scroll was built from screenDY. The new start scroll uses rowSize.y, which is computed later in the method, after the guarded block. So BuildNextLevelRows has to run after the rowSize assignment. I am placing it right after that line and moving the ordering comment there. The comment inside the guard now just says the parse happens once. curMousePosition is still set from the opening touch after the rebuild, as it is today.

That leads to the second part of the same goal, the start position. Rows are laid out in ScrollWindow at rowSize.y apart, and rowSize.y is 170 * screenDY. The start scroll used 160 * screenDY per counted goal, so each counted goal leaves the view 10 scaled pixels above the intended row. Take the example at level 14 with the new list: four goals (2, 5, 8, 12) are below the level. The intended top row is index 4 (goal 15), whose top sits at 4 * 170 = 680 scaled pixels. The old formula gives 640, so the bottom 40 scaled pixels of goal 12's row are still visible at the top. With twenty passed goals the gap is 200 scaled pixels, more than a whole row. Using nCheckNextLevel * rowSize.y puts the top edge exactly at the first row not counted. Since rowSize is now recomputed before the rebuild, this also follows the current screen width on every open.

The counting rule also changes slightly, and I want that to be deliberate. The old code counted every goal below nMyLevel, including goals with id 51 and above, which the filter never lists. For a level-55 player, goals 51 through 54 pushed the start scroll past rows that do not exist. BuildNextLevelRows counts a goal only when it is also added to NextLevel. The count then matches the number of rows above the start position, and for a player above 50 the start scroll is numRows rows down. That is the top of the hidden-stage band that ScrollWindow draws after the last row. BeginScrollView then probably clamps it to the end of the content, as it would have done with the old overshoot.

Goals whose id equals nMyLevel are not counted, because the test stays _level < nMyLevel. So at level 12 in the example, the count is 3 and the top row is goal 12 itself. DrawNextLevelElement draws that row with the old background and strUI[1], since its test is _level > nMyLevel for "not reached". This matches the current behaviour for the first open, and I am keeping it.

The example only lines up row indexes with ids if the XML lists goals in ascending id order. The filter keeps XML order in both the old and new code, so if the file were ever out of order, the skipped count and the rows above the start would no longer line up. That assumption is unchanged from today; I note it in the new method's comment rather than sorting, because sorting would change the row order users see.

Side effects for callers: PopUpNextLevelGoal keeps its name and signature. The menu code still finds the component on the PopNextLevel object and calls it the same way, and the popup helper that attaches the component is not affected. What a caller notices is that every open now resets scrollPosition to the current-level start, where later opens used to keep the last position. That is part of the requested behaviour. PopupOFF, the close button and the help button are unchanged. They still only lower bPopNext and the background flag, and the help button still passes NextLevel[num]._feature for the row pressed. That row now comes from the fresh list.

Nothing else reads nCheckNextLevel. numRows is read by ScrollWindow and TouchToRowIndex, both of which run only while bPopNext is true, which is after the rebuild. So moving the numRows assignment into BuildNextLevelRows is safe. Awake is untouched. It still loads only the UI strings and disables the component.

Several comments become false and need mending: the file header sentence about what the first open loads, the bFirstLoad and nMyLevel field comments, the ordering comment at the LoadXmlNextLevel call, and the counting comment inside LoadXmlNextLevel. The filter comment moves with the filter into the new method, unchanged, since its example (level 10 keeps ids up to 14) still holds.

A test should pin down three things. First, open at level 10, set _MyLv to 14, and open again: NextLevel grows to include goal 15 and numRows rises by one. Second, at level 14 with the sample goals, scrollPosition.y equals 4 * 170 * screenDY, not 640 * screenDY. Third, at level 55, goals 51 to 54 are neither rows nor counted, so the start scroll equals numRows * rowSize.y. It is also worth checking that a second open does not parse the XML again, for example by seeing that AllGoals keeps its count.

@@ -2,8 +2,9 @@
  * Shows a scrollable popup of upcoming level goals read from a locale-specific XML file, marking
  * each row as reached or not and giving it a help button. Awake loads the two status strings and
  * disables the component. PopUpNextLevelGoal reads the player level and computes the screen scale.
- * On first use it loads textures and the goal list, then raises bPopNext and enables the
- * component. OnGUI draws through DoWindowNextPop and ScrollWindow, while Update and LateUpdate
+ * On first use it loads textures and parses the goal list; on every open it rebuilds the rows
+ * and the start scroll for the current level, then raises bPopNext and enables the component.
+ * OnGUI draws through DoWindowNextPop and ScrollWindow, while Update and LateUpdate
  * turn mouse drags into scrollPosition changes plus a decaying fling. The close button, a row's
  * help button or PopupOFF lower bPopNext and the shared background flag nothingBG.bBg.
  */
@@ -62,12 +63,12 @@
 	/// </summary>
 	private bool bPopNext = false;			// 팝업창 on/off
 	/// <summary>
-	/// Lets textures and the goal list load only on the first open.
+	/// Lets textures load and the goal XML be parsed only on the first open.
 	/// </summary>
 	private bool bFirstLoad = false;		// xml 첫 로딩 체크
 	/// <summary>
-	/// Refreshed on every open, but the rows and start scroll are built only on the first open, so
-	/// later opens only change which rows count as reached.
+	/// Refreshed on every open; the listed rows, the reached marks and the start scroll all follow
+	/// it, so a level gained since the last open shows up on the next one.
 	/// </summary>
 	private int nMyLevel = 0;				// 현재 레벨
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -87,6 +88,10 @@
 	private string[] strUI = new string[2];
 	/////////////////////////////////////// 스크롤 관련 ///////////////////////////////////////
 	private List<ListNextGoal> NextLevel = new List<ListNextGoal>();	// 스테이지 리스트
+	/// <summary>
+	/// Every goal of the XML in file order, parsed once; NextLevel is rebuilt from it on each open.
+	/// </summary>
+	private List<ListNextGoal> AllGoals = new List<ListNextGoal>();		// 전체 목표 리스트
 	
 	/// <summary>
 	/// Fling speed in pixels per second, set on release in LateUpdate and decayed in Update.
@@ -254,14 +259,15 @@
 			txOldBg = (Texture)Resources.Load("Gamemenu/Pop_NextLvEleOldBg");
 			txNewBg = (Texture)Resources.Load("Gamemenu/Pop_NextLvEleNewBg");
 			txOverHidden = (Texture)Resources.Load("Gamemenu/Pop_NextLvEle_Hidden");
-			// Must follow the screenDY assignment, because the start scroll position is derived
-			// from screenDY.
+			// Parses every goal once; the rows for the current level are picked below on each open.
 			LoadXmlNextLevel();
 			bFirstLoad = true;
 		}
 		
 		// Recomputed on every open, so the row layout follows the current screen width.
 		rowSize = new Vector2(400f * screenDX, 170f * screenDY);
+		// Must follow the rowSize assignment, because the start scroll is whole rows of rowSize.y.
+		BuildNextLevelRows();
 		// The touch that opens the popup is the start of any drag, so its release flings nothing.
 		curMousePosition = Input.mousePosition;
 			
@@ -397,9 +403,9 @@
 	    XmlDocument xml = new XmlDocument();
 	    xml.LoadXml(data.text.Trim());
 	    
-	    // Counts every goal below the player level, filtered or not, and the start scroll is 160
-	    // scaled pixels per counted goal.
-	    int nCheckNextLevel = 0;
+	    // Every goal is kept here whatever the player level; BuildNextLevelRows picks the rows
+	    // and the start scroll for the level of each open.
+	    AllGoals.Clear();
 		
 	    foreach (XmlNode node in xml.SelectNodes("Goals/goal")) 
 	    {
@@ -409,8 +415,6 @@
 			int nAttrId = 0;
 			nAttrId = Convert.ToInt32(node.Attributes.GetNamedItem("id").Value);
 			list._level = nAttrId;
-			if(nAttrId < nMyLevel)
-				nCheckNextLevel++;
 		
 			if(node.SelectSingleNode("title").InnerText == string.Empty)
 				list._title = string.Empty;
@@ -426,15 +430,40 @@
 			list._uv = new Vector2(fX, fY);
 			list._feature = Convert.ToInt32(node.SelectSingleNode("feature").InnerText);
 		
+			AllGoals.Add(list);
+		}
+	}
+	
+	// 현재 레벨에 맞춰 목록과 시작위치 갱신
+	private void BuildNextLevelRows()
+	{
+		NextLevel.Clear();
+		
+		// Counts only the listed goals below the player level; the start scroll skips exactly
+		// that many rows, so with goals in ascending order the top row is the first one not
+		// below the player level.
+		int nCheckNextLevel = 0;
+		
+		for(int nGoal = 0; nGoal < AllGoals.Count; nGoal++)
+		{
+			ListNextGoal list = AllGoals[nGoal];
+			
 			// Keeps goals below player level + 5 and below 51, in XML order; at level 10 that
 			// means ids up to 14.
 			if((nMyLevel + 5 > list._level) && (51 > list._level))
+			{
 				NextLevel.Add(list);
-		}
+				
+				if(list._level < nMyLevel)
+					nCheckNextLevel++;
+			}
+		}
+		
+		numRows = NextLevel.Count;
 		
 		//시작위치
-		scrollPosition = new Vector2(0,160 * nCheckNextLevel * screenDY);
-		numRows = NextLevel.Count;
+		// Whole rows of rowSize.y, the same height ScrollWindow lays the rows out with.
+		scrollPosition = new Vector2(0, nCheckNextLevel * rowSize.y);
 	}
 	
 	private void LoadXmlNextUI()
